The unlockable-item entry in the extras grid repeats the same small steps over and over. The sprite and the unlocked flag are set together in four separate branches, the grayscale shader property name is written out in three places, and opening the item copies its whole check once for the editor and once for builds. This makes the lock rules hard to read and easy to break when one copy changes and another does not. The class should state each rule once, and behave exactly as it does now in the editor, in builds and for every stored value.

This class drives one cell in the extras grid. It works out whether the item is locked and greys the cell unless it is highlighted. On confirm it opens the linked object. The behaviour is simple, but the code spells every step out by hand, and the same few lines appear again and again. I want to fold those copies together without changing what any caller or player sees.

The worst spot is the end of Start. One decision is expressed as four branches of a nested if/else wrapped around a switch: which sprite to show, and what to store in unlocked. Each branch writes the same pair of assignments, either lockedSprite with false or unlockedSprite with true. The outer test is the negation !Application.isEditor, so the editor case, which is the simplest, sits at the very bottom after the whole PlayerPrefs block. A reader has to keep three levels of nesting in mind to see that there are only three outcomes: unlocked, locked, or left alone.

I plan a private ApplyLockState(bool isUnlocked) that sets _image.sprite to unlockedSprite or lockedSprite and sets unlocked to match. The rest of Start then becomes a flat chain. In the editor it applies true. Otherwise, if the key is missing, it applies false. Otherwise it reads the stored int once and applies stored == 1, but only when the value is 0 or 1. The current comment says that any other stored value leaves the sprite and unlocked as they were. That rule is the one thing I must not lose by turning the switch into a plain boolean, and the explicit 0-or-1 guard keeps it.

Here is a concrete case. In a build with keyDreaMini0 stored as 2, today neither switch case matches, so _image.sprite stays as the scene assigned it and unlocked keeps its default of false. With the new chain, stored is 2, the guard fails, ApplyLockState is not called, and both values stay exactly as before. With stored as 0, today the code takes case 0 and ends with the locked sprite and unlocked false. The new chain calls ApplyLockState(false), which gives the same pair. A missing key today runs the else branch and gives locked and false, and the new else-if gives the same. The comment that describes these rules sits just above the chain. I will reword it so it also covers the editor case and the missing-key case, because the code now says all three in one place.

The second piece of repetition is the grayscale shader property. Start sets "_GrayscaleAmount" to 1 when first is false. SelectDreaMini sets it to 0, and DeselectDreaMini sets it to 1. That is the same string literal three times, and a typo in any one copy would fail silently, because Material.SetFloat does not complain about unknown names. I will move the name into a private const, GrayscaleProperty, next to varName. A private SetGrayscale(bool grey) will then write 1 or 0 through _mat. Start calls SetGrayscale(true), Deselect calls it with true and Select with false. The values that reach the material stay exactly 1 and 0. The constant is private, so nothing outside the class is affected.

I considered making the greyed state a property or a field that tracks whether the cell is currently grey. I decided against it. Nothing here reads the current state back, and Extra_Selector calls DeselectDreaMini and, probably, SelectDreaMini directly, so those two public methods must keep their names and their no-argument signatures. A private helper behind them is the smallest change that removes the repeated literal.

OpenDreaMini duplicates its body across the editor and build branches. The build branch tests !currentDreaMini.activeSelf && unlocked, and the editor branch tests only !currentDreaMini.activeSelf. Both then call SetActive(true). The shared rule is that an object that is already active is left alone, and that otherwise the object opens if we are in the editor or the item is unlocked. I will write exactly that. The method returns early when activeSelf is true, and calls SetActive(true) when Application.isEditor || unlocked.

The existing comment, which says builds require the unlock while the editor ignores the lock, stays true word for word. One small check matters here. In the editor, Start already forces unlocked to true, so it is tempting to drop the isEditor test altogether. But unlocked is a public field, so other code or the inspector could set it, and OpenDreaMini could also run before Start. To avoid any difference I keep the explicit isEditor test.

As an example, take the editor case with unlocked somehow false and the linked object inactive. Today the else branch ignores unlocked and activates the object. In the new code, activeSelf is false, so there is no early return, and isEditor is true, so the object is activated. Now take a build with the item locked and the object inactive. Today the condition !activeSelf && unlocked is false, so nothing happens. In the new code, isEditor and unlocked are both false, so again nothing happens. When the object is already active, neither version calls SetActive, in any environment.

Update nests two ifs. The outer one is a four-way comparison of GetAxisRaw against zero for Horizontal, Vertical, Shield_Hor and Shield_Ver. The inner one tests for a released Return or JoystickButton0. I will move the axis test into a static MovementAtRest helper that returns the same conjunction with the same axis names in the same order. The two ifs then become one condition: MovementAtRest() and then the key-release check, joined with &&.

The short-circuit order matches today's nesting: the axes are read first, and the keys only when every axis is at rest. None of these Input calls has side effects anyway, so the order could not change anything a player sees. The comment above the condition, which explains why confirm only counts while the axes are at rest, still describes the code accurately. I am deliberately not turning the axis names into an array with a loop. Four fixed names read more clearly as one expression, and a loop would add lines without removing any real duplication.

Some things must stay put. The order of the work in Start stays the same: it looks up the enabler and the image, copies the material, greys the cell when first is false, assigns the material, and captures the unlocked sprite before any sprite is replaced. The public fields, varName with its default "keyDreaMini0", and the three public methods all keep their names and signatures. Scenes.Menu adds this component with AddComponent, and Extra_Selector calls DeselectDreaMini through GetComponent. Both keep compiling and keep getting the same behaviour. Nothing about the stored PlayerPrefs format changes: the key is the same, and 0 and 1 keep their meanings.

A test for this should pin down the lock table in a build-like setting. It should cover a missing key, stored 0, stored 1, and a stray value such as 2, and check both the sprite and unlocked for each. It should check that the stray value leaves a preset sprite untouched. It should also check that Select and Deselect put 0 and 1 into _GrayscaleAmount on the copied material. Finally it should check that OpenDreaMini never re-activates an already active object, and that in a build it only opens an inactive object when unlocked is true.

@@ -29,6 +29,9 @@
     [Space]
     public string varName = "keyDreaMini0";
 
+    // Shader property that greys the image out; 1 is fully grey and 0 is full colour.
+    private const string GrayscaleProperty = "_GrayscaleAmount";
+
     void Start()
     {
         if (enabler == null)
@@ -47,7 +50,7 @@
         }
         if (!first)
         {
-            _mat.SetFloat("_GrayscaleAmount", 1);
+            SetGrayscale(true);
         }
         _image.material = _mat;
 
@@ -57,35 +60,32 @@
             unlockedSprite = _image.sprite;
         }
 
-        if (!Application.isEditor)
+        // The editor always shows the item unlocked. In a build a missing key locks, a stored 1
+        // unlocks and a stored 0 locks; any other stored value leaves the sprite and unlocked as
+        // they were.
+        if (Application.isEditor)
         {
-            if (PlayerPrefs.HasKey(varName))
-            {
-                // A stored 1 unlocks and a stored 0 locks; any other stored value leaves the
-                // sprite and unlocked as they were.
-                switch (PlayerPrefs.GetInt(varName))
-                {
-                    case 0:
-                        _image.sprite = lockedSprite;
-                        unlocked = false;
-                        break;
-                    case 1:
-                        _image.sprite = unlockedSprite;
-                        unlocked = true;
-                        break;
-                }
-            }
-            else
-            {
-                _image.sprite = lockedSprite;
-                unlocked = false;
-            }
+            ApplyLockState(true);
+        }
+        else if (!PlayerPrefs.HasKey(varName))
+        {
+            ApplyLockState(false);
         }
         else
         {
-            _image.sprite = unlockedSprite;
-            unlocked = true;
+            int stored = PlayerPrefs.GetInt(varName);
+            if (stored == 0 || stored == 1)
+            {
+                ApplyLockState(stored == 1);
+            }
         }
+    }
+
+    // Shows the sprite that matches the lock state and records that state in unlocked.
+    private void ApplyLockState(bool isUnlocked)
+    {
+        _image.sprite = isUnlocked ? unlockedSprite : lockedSprite;
+        unlocked = isUnlocked;
     }
 
     void Update()
@@ -97,41 +97,44 @@
 
         // Confirm counts only while every movement axis is at rest, so a release during navigation
         // does not open the item.
-        if (Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxisRaw("Shield_Hor") == 0 && Input.GetAxisRaw("Shield_Ver") == 0)
+        if (MovementAtRest() && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton0)))
         {
-            if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.JoystickButton0))
-            {
-               OpenDreaMini();
-            }
+            OpenDreaMini();
         }
     }
 
     public void SelectDreaMini()
     {
-        _mat.SetFloat("_GrayscaleAmount", 0);
+        SetGrayscale(false);
     }
 
     public void DeselectDreaMini()
     {
-        _mat.SetFloat("_GrayscaleAmount", 1);
+        SetGrayscale(true);
     }
 
     public void OpenDreaMini()
     {
         // Builds require the item to be unlocked, while in the editor the lock is ignored.
-        if (!Application.isEditor)
+        if (currentDreaMini.activeSelf)
         {
-            if (!currentDreaMini.activeSelf && unlocked)
-            {
-                currentDreaMini.SetActive(true);
-            }
+            return;
         }
-        else
+        if (Application.isEditor || unlocked)
         {
-            if (!currentDreaMini.activeSelf)
-            {
-                currentDreaMini.SetActive(true);
-            }
+            currentDreaMini.SetActive(true);
         }
     }
+
+    private void SetGrayscale(bool grey)
+    {
+        _mat.SetFloat(GrayscaleProperty, grey ? 1 : 0);
+    }
+
+    // True while no axis that moves the selection is deflected.
+    private static bool MovementAtRest()
+    {
+        return Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0
+            && Input.GetAxisRaw("Shield_Hor") == 0 && Input.GetAxisRaw("Shield_Ver") == 0;
+    }
 }
